A shooting trap can only fire at one steady pace: every shot after the first waits the same timeBetweenShots. Level designers cannot make a trap that fires a quick volley, pauses long enough for the player to slip past, and then fires again, without changing the pace of every shot. Please let a trap be set up to fire in bursts, with its own pause between them, adjustable per trap in the inspector. Starting a trap again should always open with a full burst. Traps already placed in levels must keep firing exactly as they do now.

The rhythm of this trap is decided in one spot. When doShot fires, it sets timer to timeBetweenShots and then increments shotCount. Nothing else feeds into that value, so the wait after shot one is the same as the wait after shot ten. The inspector offers shootNumber, timeBetweenShots and maxDelayTime, and none of them can describe two different waits. The delay set in StartTrap does not help either, because it applies once per start and not between groups of shots.

What is missing is therefore a second wait and a rule for when to use it. I want two settings: shotsPerBurst, the number of shots that belong together, and timeBetweenBursts, the pause after the last of them. Inside a burst the shots keep using timeBetweenShots, which is already the natural name for that gap. A designer who wants bursts sets a short timeBetweenShots and a longer pause, and the rest of the trap's setup keeps its meaning.

One other way the existing members suggest is to treat shootNumber as the burst size and have the trap restart itself after a pause, reusing maxDelayTime. I reject that. It would blur the total count with the group size, so a trap could no longer say "nine shots in groups of three". It would also push every burst through StartTrap, which calls the base method first, and whatever the base does on a start, probably more than timing, would then happen on each burst. Choosing the next wait at the moment a shot is fired is smaller and touches no start or stop behaviour.

I put the choice in a small method, advanceBurst, which counts the current shot towards the burst and returns the wait before the next one. doShot assigns the result to timer exactly where it assigns timeBetweenShots today. The count needs its own field, burstShotCount, separate from shotCount, because shotCount runs towards the total set by shootNumber. I could derive the position from shotCount modulo shotsPerBurst, but then changing shotsPerBurst in the inspector during play would shift the phase in a confusing way. A dedicated counter that goes back to zero at the end of each burst is easier to follow.

Take a trap with timeBetweenShots at 0.2, shotsPerBurst at 3 and timeBetweenBursts at 1.5, and measure from the first shot, ignoring rounding to physics steps. Under the present lines only the 0.2 matters, so shots come at about 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. Under the new lines the first two calls to advanceBurst raise the counter to 1 and 2 and return 0.2. The third raises it to 3, resets it to 0 and returns 1.5. Shots then come at about 0, 0.2, 0.4, 1.9, 2.1 and 2.3 seconds.

Existing traps have to be untouched, and that drives the defaults. Both new fields start at 0, and a shotsPerBurst of 0 or less makes advanceBurst return timeBetweenShots straight away, which is the same value doShot stores now. Scenes and prefabs saved before the fields exist hold no value for them, so Unity leaves the initialisers in place and those traps stay on the steady interval. The same reading of "0 or less" as a switch already applies to shootNumber, so it should feel familiar.

A designer may well set shotsPerBurst and forget timeBetweenBursts. Returning 0 there would be harmful: a timer of 0 leaves nothing to count down, and StartTrap already seeds the timer with a tiny positive amount on purpose. It also makes little sense for the pause between bursts to be shorter than the gap inside one. So the pause is the larger of timeBetweenBursts and timeBetweenShots. With 0.2 and an unset pause, the trap simply fires evenly every 0.2 seconds, which is harmless and easy to notice. I do not try to rescue a timeBetweenShots of 0 inside a burst, since that value is passed through just as it is today.

Restarting matters too. A trap can be started again after it was interrupted halfway through a burst, and if the counter survived, the new run would open with a shortened volley. StartTrap already zeroes shotCount, so clearing burstShotCount beside it gives every run a full first burst. I also clear it in the branch where bursts are off, so that switching them off and on again during play does not resume from a stale position.

The total count keeps its meaning: shootNumber counts shots, not bursts. With shootNumber at 5 and shotsPerBurst at 3, the trap fires three, pauses, and fires two. Stretching the total to finish the last group would make shootNumber untrue, and a designer who wants whole bursts can pick a multiple. The fire sound stays as it is, because its limiter sits ahead of the timing in doShot and does not look at the wait.

Two comments would become wrong and need to follow. The file header speaks of a fixed interval only, and the remark in doShot says later shots come every timeBetweenShots. A test should pin the steady case first, with shotsPerBurst at 0 giving equal gaps. Next come the 0.2 and 1.5 example, an unset pause falling back to the shot gap, a restart after one shot of three still giving three quick shots, and a total of 5 ending partway through the second burst.

@@ -1,9 +1,10 @@
 /*
- * Fires bullets from the trap's forward direction on a fixed interval after an optional start
- * delay, either a set number of shots or endlessly when shootNumber is 0 or less. StartTrap resets
- * the delay, the shot count and the timer; FixedUpdate counts these down and calls doShot, which
- * spawns a bullet and schedules the next one. A static counter shared by every instance keeps
- * simultaneous traps from stacking the fire sound.
+ * Fires bullets from the trap's forward direction after an optional start delay, either a set
+ * number of shots or endlessly when shootNumber is 0 or less. Shots come on a fixed interval, or in
+ * bursts with a pause after each one when shotsPerBurst is above 0. StartTrap resets the delay, the
+ * shot count, the burst progress and the timer; FixedUpdate counts down the delay and the timer and
+ * calls doShot, which spawns a bullet and schedules the next one. A static counter shared by every
+ * instance keeps simultaneous traps from stacking the fire sound.
  */
 using UnityEngine;
 
@@ -12,11 +13,28 @@
     public int shootNumber;
     public float timeBetweenShots;
 
+    /// <summary>
+    /// Number of shots fired timeBetweenShots apart before the trap pauses for timeBetweenBursts.
+    /// 0 or less turns bursts off, so every shot comes timeBetweenShots after the last one.
+    /// </summary>
+    public int shotsPerBurst = 0;
+
+    /// <summary>
+    /// Seconds from the last shot of a burst to the first shot of the next. Never shorter in effect
+    /// than timeBetweenShots. Ignored while bursts are off.
+    /// </summary>
+    public float timeBetweenBursts = 0f;
+
     public float maxDelayTime;
 
     int shotCount;
     float timer;
     float delayTimer;
+
+    /// <summary>
+    /// Shots already fired in the current burst. Back to 0 once the burst is complete.
+    /// </summary>
+    int burstShotCount;
 
     /// <summary>
     /// Shared by all TrapShoot instances: after any trap plays the fire sound, none can play it
@@ -70,7 +88,29 @@
         base.StartTrap();
         delayTimer = maxDelayTime;
         shotCount = 0;
+        burstShotCount = 0;// Always open with a full burst, even if the last run stopped inside one
         timer = Time.fixedDeltaTime*0.5f;// Tiny bit of time so we don't do a shot at delay 0
+    }
+
+    /// <summary>
+    /// Counts the shot being fired towards the current burst and returns the time to wait before
+    /// the next shot.
+    /// </summary>
+    float advanceBurst() {
+        if(shotsPerBurst <= 0) {
+            burstShotCount = 0;
+            return timeBetweenShots;
+        }
+
+        burstShotCount++;
+        if(burstShotCount < shotsPerBurst) {
+            return timeBetweenShots;
+        }
+
+        // Burst is complete. The pause is at least the normal interval, so a trap with
+        // timeBetweenBursts left at 0 keeps firing evenly.
+        burstShotCount = 0;
+        return Mathf.Max(timeBetweenBursts, timeBetweenShots);
     }
 
     void doShot() {
@@ -81,8 +121,8 @@
         }
         
         // The interval is only restarted here, so the first shot comes half a step after the delay
-        // and later shots come every timeBetweenShots.
-        timer = timeBetweenShots;
+        // and each later shot comes after the wait picked by advanceBurst.
+        timer = advanceBurst();
         shotCount++;
         // Spawns 2 units ahead of the trap so the bullet does not start inside the trap's own
         // geometry.
